Make writing to the application log and the extended log cheaper. Every line currently pays for ensuring the log folder exists, even though it is almost always there, and for rendering the level name from scratch. A thread writing to one log also waits while another thread writes to the other, although they are different files. Callers log from retry loops and progress reports, so this cost lands on the work being done. File names, folder, encoding and line text must stay exactly as they are, and logging must still recover if the folder disappears while the program runs.

Print and PrintEx both end in Write, which does the same full round for each line. It builds the text with string.Format, takes the single _lock, calls Directory.CreateDirectory on LogFolder, evaluates LogFolder a second time for the path, and then opens, appends to and closes the file through File.AppendAllText. Some of that is needed for every line, but a good part of it is not.

The folder call is the clearest waste. It goes to the file system for each line to confirm something that is only news once, and it does so while holding the lock. The append itself already reports a missing folder, by throwing DirectoryNotFoundException. So I try the append first, and only on that exception create the folder and append again. A flag meaning that the folder has been created would also avoid the call, but it would go stale if somebody clears out the log folder during a run, and every later line would then be dropped quietly by the IOException handler. Reacting to the exception keeps the recovery that exists today.

The second cost is contention. Write takes the same _lock whether the base name is APLog or APLogEx, so a PrintEx caller queues behind a Print caller although they never touch the same file. I give each log its own lock and let Print and PrintEx hand it to Write. Lines within one file are still serialised, which is what the lock is for. If both logs find the folder missing at the same moment, both may call Directory.CreateDirectory, and that is harmless because it accepts a folder that already exists.

I also move work out of the locked region. The folder, the path and the trailing newline can all be settled before the lock is taken, leaving only the append and the rare folder creation inside. LogFolder is a public property, so it can already be read without this lock, and I still read it for each line, so a change of location would be followed as now. The path stays inside the outer try, so an IOException or UnauthorizedAccessException raised while working it out is still swallowed.

The level column is smaller but easy to win. string.Format boxes the LogLevel and looks its name up again for every line, and then pads it to six characters. There are only a few values, from zero up to Fatal at 6, so I prepare the padded texts once in an array. I fill it from the enum's own ToString rather than typing the names in, because callers use spellings such as Debug and D_LEVEL that probably share a value, and a hand-made table could pick a different name from the one printed today. A value outside the array goes through ToString and PadRight directly.

Take PrintEx with category Setting, level Info and message "Converted : cam1" at 09:03:05.120 on 7 May 2024, under a culture with the usual separators. Today the line is "2024/05/07 09:03:05.120 Info   [Setting] Converted : cam1" in APLogEx_20240507.log, after one folder check. With the new code the text and file are the same: "Info" padded to six, then the space before the bracket. With the folder present there is no separate folder check at all. An undefined level such as (LogLevel)9 prints "9" followed by five spaces of padding in both cases.

A null category or message comes out as empty text from concatenation just as it does from string.Format, and the timestamp keeps the same format string under the current culture. The case that gets slower is a folder that can never be created: the append fails first, then the creation fails too, so two exceptions are raised where one was before. The second ends in the existing handlers, and I accept that for a broken setup.

I considered keeping a writer open between lines, which would save the most. It would hold the file for the life of the program, could get in the way of another process that writes or tidies the same log, and would need flushing and a switch at midnight. Staying with File.AppendAllText and Encoding.UTF8 keeps those behaviours, including how a new file begins, as they are.

A test should pin the exact text after the timestamp for each level and for an undefined one, and check that both logs land in their own dated file. It should also delete the folder between two calls and expect the second line to arrive exactly once, and write to both logs from several threads and count the lines in each.

@@ -31,7 +31,12 @@
             Fatal = 6,
         }
 
+        // The two logs are separate files, so a writer of one need not wait for a writer of the other.
         private static readonly object _lock = new object();
+        private static readonly object _lockEx = new object();
+
+        // The padded level column of a line, by level value.
+        private static readonly string[] _levelColumns = CreateLevelColumns();
 
         /// <summary>The folder of the log files.</summary>
         public static string LogFolder
@@ -42,26 +47,36 @@
         /// <summary>Writes one line to the application log.</summary>
         public static void Print(string category, LogLevel level, string message)
         {
-            Write("APLog", category, level, message);
+            Write(_lock, "APLog", category, level, message);
         }
 
         /// <summary>Writes one line to the extended log, a file of its own beside the application log.</summary>
         public static void PrintEx(string category, LogLevel level, string message)
         {
-            Write("APLogEx", category, level, message);
+            Write(_lockEx, "APLogEx", category, level, message);
         }
 
-        private static void Write(string fileBase, string category, LogLevel level, string message)
+        private static void Write(object fileLock, string fileBase, string category, LogLevel level, string message)
         {
             DateTime now = DateTime.Now;
-            string line = string.Format("{0:yyyy/MM/dd HH:mm:ss.fff} {1,-6} [{2}] {3}", now, level, category, message);
+            string line = now.ToString("yyyy/MM/dd HH:mm:ss.fff") + " " + GetLevelColumn(level)
+                + " [" + category + "] " + message + Environment.NewLine;
             try
             {
-                lock (_lock)
+                string folder = LogFolder;
+                string path = Path.Combine(folder, fileBase + "_" + now.ToString("yyyyMMdd") + ".log");
+                lock (fileLock)
                 {
-                    Directory.CreateDirectory(LogFolder);
-                    File.AppendAllText(Path.Combine(LogFolder, fileBase + "_" + now.ToString("yyyyMMdd") + ".log"),
-                        line + Environment.NewLine, Encoding.UTF8);
+                    try
+                    {
+                        File.AppendAllText(path, line, Encoding.UTF8);
+                    }
+                    catch (DirectoryNotFoundException)
+                    {
+                        // Only the first line, or one after the folder was removed, has to create it.
+                        Directory.CreateDirectory(folder);
+                        File.AppendAllText(path, line, Encoding.UTF8);
+                    }
                 }
             }
             catch (IOException)
@@ -72,5 +87,21 @@
             {
             }
         }
+
+        private static string GetLevelColumn(LogLevel level)
+        {
+            int value = (int)level;
+            return value >= 0 && value < _levelColumns.Length ? _levelColumns[value] : level.ToString().PadRight(6);
+        }
+
+        private static string[] CreateLevelColumns()
+        {
+            string[] columns = new string[(int)LogLevel.Fatal + 1];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i] = ((LogLevel)i).ToString().PadRight(6);
+            }
+            return columns;
+        }
     }
 }
